The confirmation dialog waits for an answer for as long as nobody gives one. At the end of a long unattended job, such as the batch completion prompt, the code that opened it stays held until someone comes back.

Let a caller optionally give the dialog a time limit. If it passes without any mouse or keyboard activity in the dialog, the prompt should close with its usual fade and count as a "no". Activity should start the wait over. A limit of zero or less should be rejected as an invalid argument. Callers that give no limit must see no difference.

Today the constructor takes a title, a message and an icon, and subscribes to Loaded and Closing. OnLoaded only starts the fade-in. Nothing in these lines watches how long the prompt has been open, so a dialog that nobody touches simply stays. I know of a caller in the background removal tab that opens this dialog with the title "Batch Complete", which is exactly the moment when the user may have walked away. It is probably shown with ShowDialog, so whatever follows it waits as well.

The limit has to be opt-in, because a prompt that vanishes by itself is wrong for most questions. An optional last constructor parameter, a nullable TimeSpan defaulting to null, does that. The existing call with three arguments, a title, msg and "\uE8B7", still compiles and still gets a dialog that waits forever. The timer field then stays null and no input handlers are attached.

For the clock I want a DispatcherTimer, since its Tick runs on the dialog's own dispatcher and may touch the window directly. A background timer would need marshalling for no benefit. The tick should not set DialogResult itself. CloseWithAnimation already guards against a second close with _isClosingWithAnimation and reads the ReduceMotion setting, so calling it with false makes an expired prompt leave the same way as any other. False is also the only safe reading of silence: nobody agreed to anything.

A plain one-shot countdown would be unpleasant, because it could close the dialog just as someone reaches for a button. So mouse movement, mouse presses and key presses in the window start the full wait again. I use the preview events because they tunnel from the window down, so a button that handles the input itself cannot hide it from the timer. The handlers do not mark anything as handled, so the input still reaches its target. WPF may raise a mouse move when the window appears under a resting pointer, but that only restarts a wait that has barely begun.

The wait should begin in OnLoaded and not in the constructor, otherwise time between creating the dialog and showing it would eat into the limit. The other end matters too: a DispatcherTimer keeps ticking until it is stopped. CloseWithAnimation therefore stops it as soon as a close is accepted, whatever caused it. Moving the mouse during the fade-out must not bring it back, so the restart helper returns early once _isClosingWithAnimation is set. It also returns when there is no timer, which lets OnLoaded call it unconditionally.

Take a dialog created with those three arguments and left alone: under the present lines it loads, fades in and stays open, and the new lines do the same. Now pass a limit of 30 seconds as a fourth argument, which the present constructor does not accept. With the new lines, an untouched prompt starts closing about 30 seconds after loading and passes false. If the user presses a key at 20 seconds and then leaves, the close starts at about 50 seconds instead.

A limit of zero would make the prompt close almost as soon as it loads, and the user would see a flicker and an answer they never gave. That can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException for zero or a negative value before it builds anything. Comparing a null TimeSpan? with TimeSpan.Zero is false, so leaving the limit out passes this check without a separate test.

Tests should pin down that an untouched dialog with a short limit returns false, that one without a limit is still open well after that time, and that input midway postpones the close until the full limit has passed again. I would also check that clicking Yes shortly before expiry still returns true, since the stopped timer must not compete with the answer, and that TimeSpan.Zero throws. These need a dispatcher thread, and the timing checks want generous margins.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Selmelia.Utilities;
 
 namespace Selmelia.Views
@@ -29,9 +30,21 @@
         /// cancelled again.
         /// </summary>
         private bool _allowImmediateClose = false;
+        /// <summary>
+        /// Runs out when the prompt is left unanswered. Null when the caller set no limit.
+        /// </summary>
+        private readonly DispatcherTimer _answerTimer;
 
-        public ThemedConfirmationDialog(string title, string message, string icon = "\uE783")
+        /// <param name="answerTimeout">
+        /// How long the prompt waits without mouse or keyboard input before it closes and reports
+        /// false. Null waits for an answer indefinitely.
+        /// </param>
+        public ThemedConfirmationDialog(string title, string message, string icon = "\uE783",
+            TimeSpan? answerTimeout = null)
         {
+            if (answerTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout));
+
             InitializeComponent();
             
             // Set content
@@ -42,6 +55,17 @@
             // Apply entrance animation
             Loaded += OnLoaded;
             Closing += OnClosing;
+
+            if (answerTimeout.HasValue)
+            {
+                _answerTimer = new DispatcherTimer { Interval = answerTimeout.Value };
+                _answerTimer.Tick += (_, __) => CloseWithAnimation(false);
+
+                // Input means someone is at the prompt, so the wait starts over.
+                PreviewMouseMove += (_, __) => RestartAnswerTimer();
+                PreviewMouseDown += (_, __) => RestartAnswerTimer();
+                PreviewKeyDown += (_, __) => RestartAnswerTimer();
+            }
         }
 
         private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,6 +77,17 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             BeginFadeIn();
+            RestartAnswerTimer();
+        }
+
+        private void RestartAnswerTimer()
+        {
+            // Input during the fade-out must not start the timer again.
+            if (_answerTimer == null || _isClosingWithAnimation)
+                return;
+
+            _answerTimer.Stop();
+            _answerTimer.Start();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -84,6 +119,7 @@
                 return;
 
             _isClosingWithAnimation = true;
+            _answerTimer?.Stop();
 
             if (UserSettings.LoadSettings().ReduceMotion)
             {
